Code that works with schema types can only find out whether the layout manager supports a type by requesting its layouter and catching the NotSupportedException. Let callers ask beforehand whether a given schema type can be laid out, and get the full set of types that can. Asking must not create a layouter, and requests for a layouter must behave as they do today.

The manager holds one field per layouter, and GetLayouter picks between them by schema type. The default branch states the rule in a comment: only the geoschematic and orthogonal types have layouters, and every other type throws a NotSupportedException carrying its localized name. That knowledge lives in the switch and nowhere else. A caller that wants to disable a command, or offer only the types that can be laid out, has to provoke the exception or repeat the rule in its own code, where it goes stale once a third layouter arrives.

I want the manager to answer the question itself, so I keep a static list of the two types beside the layouter fields and build two members on it: HasLayouter for a single type and GetSupportedTypes for the whole set. Both are instance members like GetLayouter, so whoever holds a manager can use them directly. Wrapping GetLayouter in a try/catch that returns a bool would save the list, but it would create a layouter merely to answer a question, and would format a localized message only to throw it away. Walking all values of SchemaTypes and testing each one has the same flaw, and gains nothing while the set is this small.

Some concrete values: for SchemaTypes.Orthogonal, GetLayouter returns the orthogonal layouter before and after, and HasLayouter finds the type at index 1 and returns true. SchemaTypes.Geoschematic sits at index 0, which is why the comparison has to be >= 0 and not > 0. For any other schema type the only answer today is the exception; with the new member, Array.IndexOf gives -1 and HasLayouter returns false, while GetLayouter still throws the same exception with the same text. The facade asks for the orthogonal layouter and casts the result, and that call is unaffected.

Two details need care. GetSupportedTypes must not hand out the static array itself, because a caller that sorts or overwrites it would change the answers of every manager in the process; it returns a clone. The other is that the list and the switch now state the same fact twice. I considered driving the switch from the list, but each case still has to name its own layouter, so the duplication would only move. Instead the comment in the default branch says that the cases and supportedTypes must match, so whoever adds a layouter is pointed at both.

A test should pin that agreement: for each type from GetSupportedTypes, HasLayouter is true and GetLayouter returns a layouter; for each remaining schema type, HasLayouter is false and GetLayouter throws NotSupportedException. It should also overwrite an entry in a returned array and check that a second call still gives geoschematic followed by orthogonal. Neither new member touches the layouter fields, so asking takes no lock and creates nothing.

@@ -18,6 +18,33 @@
         /// instance of <see cref="OrthogonalLayouter"/>
         /// </summary>
         private OrthogonalLayouter orthoLayouter;
+        /// <summary>
+        /// the schema types <see cref="GetLayouter"/> can return a layouter for
+        /// </summary>
+        private static readonly SchemaTypes[] supportedTypes = new SchemaTypes[]
+        {
+            SchemaTypes.Geoschematic,
+            SchemaTypes.Orthogonal
+        };
+
+        /// <summary>
+        /// Returns all schema types that have a layouter, without creating any layouter
+        /// </summary>
+        /// <returns>a new array, which the caller is free to change</returns>
+        internal SchemaTypes[] GetSupportedTypes()
+        {
+            return (SchemaTypes[])supportedTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether there is a layouter for the schema type, without creating it
+        /// </summary>
+        /// <param name="type">specify the schema type you want to lay out</param>
+        /// <returns>true if <see cref="GetLayouter"/> returns a layouter for the type, false if it throws</returns>
+        internal bool HasLayouter(SchemaTypes type)
+        {
+            return Array.IndexOf(supportedTypes, type) >= 0;
+        }
 
         /// <summary>
         /// Switches between the different layouters with guaranty that there is every layouter type only instanciated once
@@ -37,7 +64,8 @@
 
                 default:
                     // Only the geoschematic and orthogonal types have layouters; every other type
-                    // throws with its localized name.
+                    // throws with its localized name. The cases above and supportedTypes have to
+                    // match, otherwise HasLayouter gives wrong answers.
                     throw new NotSupportedException(
                         String.Format(Resources.SchemaTypeNotSupported,
                             Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription(type)
